When the cross reference list is printed, a comment too long for one line is simply cut off. The closing comment bracket goes missing and nothing on the page tells the reader that text was dropped, so a shortened comment can pass for a complete one. A shortened comment should show three dots where the text stops and still end with its closing bracket, all within the one line it is allowed. A comment that only just overflows should be shortened too rather than spill onto a second line. Comments that fit should print as they do now.

The printing code takes the comment value, wraps it through COMMENT_FORMAT into the "(*...*)" form, replaces line breaks and tabs, and only then passes the finished string to TruncateToSingleLine. That helper measures ever longer prefixes and returns the last one that stays within the height of one line. Because the brackets are already part of the string by then, the cut always takes the closing "*)" first, and nothing is put in its place. The printed result opens a comment that never closes and gives no hint that anything is missing.

Take the comment "Start delay for pump" and assume, for simplicity, a font of equal character widths and a line that holds 15 characters. Wrapped, the text is 24 characters long. The present loop rejects the 16 character prefix and returns "(*Start delay f". With the new behaviour the brackets and the dots take 7 of the 15 positions, which leaves 8 for the comment, so the line reads "(*Start de...*)". It shows slightly less of the text, but the reader can tell that it has been shortened, which matters more on paper, where nobody can widen a column to check.

There is a second gap in the same loop. Its condition is mayBeLen < input.Length, so the longest string it measures is one character short of the whole. If the line holds 23 characters, every tested prefix of the 24 character text fits, and the full text comes back although it wraps. Print then measures that string for nCommentHeigth and adds two lines to the row. Measuring the complete formatted comment first closes this: it does not fit, so it is shortened to "(*Start delay for...*)", which is 22 characters.

The simplest idea would be to keep the helper as it is and append the dots and the bracket to whatever it returns. That does not work, because the returned prefix already fills the line and the extra five characters would push it onto a second one. Reserving a fixed width for the ending is no better, since MeasureString depends on the font and on what stands next to what. I prefer to measure exactly the string that will be printed, with brackets and dots included, and keep the longest candidate that still fits.

For that the helper has to know the bare comment, so the wrapping moves out of Print and into the helper, which then owns both the full and the shortened form. The whitespace replacements in Print now run on the unwrapped text. That makes no difference to the outcome, as COMMENT_FORMAT itself contains no line break or tab. The comment is only ever passed as an argument to string.Format, so braces inside a comment remain harmless.

Two edge cases need a decision. A cut can land directly after a space, which would print a gap before the dots, so I trim the end of the kept text. With room for 13 characters the example becomes "(*Start...*)". The other case is a width so small that not even one character of the comment fits beside the brackets and dots. Then the result is "(*...*)", which may itself wrap, but Print measures whatever it gets back, so the row height still accounts for it.

Callers are not affected in how they use this. The model calls Print with its own font, brush, pen and column widths and takes the returned height as the space consumed, and that contract stays. What can change is the height for a comment that overflows by its last character, which now takes one line instead of two. The cost does not grow in kind: a comment that fits needs a single measurement instead of one for nearly every prefix, and a long one is still scanned from the start until it stops fitting.

A test could draw on a bitmap's Graphics with a fixed font. It should pin down that a fitting comment comes out in full with both brackets, that an overflowing one ends in "...*)" and measures no higher than one line, that a comment too long by a single character is shortened, and that no space precedes the dots.

@@ -18,6 +18,7 @@
     internal class CrossRefNode : ITreeTableNode
     {
         private static readonly string COMMENT_FORMAT = "(*{0}*)";
+        private const string TRUNCATION_MARK = "...";
         private const int DOTTED_LINE_HEIGHT = 12;
 
         private CrossRefNode _parent;
@@ -326,27 +327,34 @@
 
         #endregion
 
-        private static string TruncateToSingleLine(string input, Graphics g, Font font, int lineHeight, int width)
-        {
-            bool stopProcessing = false;
-            int mayBeLen = 1;
-            for (; mayBeLen < input.Length; mayBeLen++)
-            {
-                string mayBeProcessed = input.Substring(0, mayBeLen);
-                int testLineHeight = g.MeasureString(mayBeProcessed, font,
-                                         width).ToSize().Height;
-                if (testLineHeight > lineHeight)
-                {
-                    stopProcessing = true;
+        private static bool FitsOnSingleLine(string text, Graphics g, Font font, int lineHeight, int width)
+        {
+            int testLineHeight = g.MeasureString(text, font, width).ToSize().Height;
+            return testLineHeight <= lineHeight;
+        }
+
+        private static string FormatSingleLineComment(string comment, Graphics g, Font font, int lineHeight, int width)
+        {
+            string formatted = string.Format(COMMENT_FORMAT, comment);
+            if (FitsOnSingleLine(formatted, g, font, lineHeight, width))
+            {
+                return formatted;
+            }
+
+            // Too long: keep as much text as fits together with the truncation mark and the closing bracket.
+            string truncated = string.Format(COMMENT_FORMAT, TRUNCATION_MARK);
+            for (int mayBeLen = 1; mayBeLen < comment.Length; mayBeLen++)
+            {
+                string keptText = comment.Substring(0, mayBeLen).TrimEnd();
+                string mayBeTruncated = string.Format(COMMENT_FORMAT, keptText + TRUNCATION_MARK);
+                if (!FitsOnSingleLine(mayBeTruncated, g, font, lineHeight, width))
+                {
                     break;
                 }
-            }
-            if (stopProcessing)
-            {
-                return input.Substring(0, mayBeLen - 1);
-            }
-
-            return input;
+                truncated = mayBeTruncated;
+            }
+
+            return truncated;
         }
 
         public int Print(Graphics g, Rectangle outRect, Font font, Brush brush, Pen pen, int[] widths)
@@ -371,14 +379,13 @@
             string stComment = (string)GetValue((int)Common.COLUMN_INDEXES.COMMENT);           
             if (string.IsNullOrWhiteSpace(stComment) == false)
             {
-                stComment = string.Format(COMMENT_FORMAT, stComment);
                 stComment = stComment.Replace("\n", " ");
                 stComment = stComment.Replace("\r", "");
                 stComment = stComment.Replace("\t", " ");
 
                 // comment width is occurences width
                 int nLineHeight = g.MeasureString("gG", font, outRect.Width).ToSize().Height;
-                stComment = TruncateToSingleLine(stComment, g, font, nLineHeight, outRect.Width);
+                stComment = FormatSingleLineComment(stComment, g, font, nLineHeight, outRect.Width);
 
                 int nCommentHeigth = g.MeasureString(stComment, font, outRect.Width).ToSize().Height;
                 nRowHeight += nCommentHeigth;
